The review and link types in the restaurant DTOs spell out the same members twice. ReviewDto and ReviewToSendDto each declare the comment, the three category ratings and the allergy list, while RestaurantLinksDto and RestaurantAdvancedLinksDto are identical member for member. A renamed or added field has to be repeated by hand, and a missed copy would only show up as a value lost in the JSON. Each shared member should be declared once. All four types must remain distinct, with the same public members, and the JSON read and sent must stay as it is today.

Two pairs of types here repeat each other. ReviewDto and ReviewToSendDto both declare comment, accommodationRating, comfortabilityRating, knowledgabilityRating and allergyFriendlyFor with the same types. RestaurantLinksDto and RestaurantAdvancedLinksDto both declare url, title, sortOrder and advanced, and nothing else. The cost lies in how these types are filled: the member name is the JSON key, so a spelling that drifts in one copy compiles cleanly and simply stops matching. An odd name such as knowledgabilityRating makes that slip easy, because someone may correct it in one class and not in the other.

I want one declaration per shared member, so I give each pair a small abstract parent: ReviewBaseDto holds the five review members and LinkBaseDto holds the four link members. What really differs stays where it is. ReviewDto keeps date, the reviewer fields, overallRating and markedHelpfulBy, and ReviewToSendDto keeps only referenceCode. The parents are public because a public class cannot derive from a less accessible one, and abstract because neither is a shape that anyone should create or deserialize into directly.

The shorter route would be to derive one existing type from the other, and I reject it for both pairs. If ReviewToSendDto inherited from ReviewDto, the outgoing payload would gain overallRating, the reviewer fields and date, which its own comment says it does not have. If RestaurantAdvancedLinksDto inherited from RestaurantLinksDto, an advanced link would be accepted wherever an ordinary one is expected. With a common parent the two stay siblings, and the comment on the advanced type remains true: a list of one still cannot be assigned to a list of the other.

The one subtle point is the order of members in serialized output. Newtonsoft.Json follows the order in which reflection returns properties, and that usually puts a class's own properties ahead of inherited ones. Left alone, referenceCode would probably move from the end of the payload to the front. JSON objects carry no meaning in their order, yet a tidy-up should not alter what goes over the wire. I therefore put JsonProperty with Order = 1 on referenceCode. Members without an explicit order are treated as -1, so it sorts after the inherited ones. The attribute is already used on ReviewDto.date, so it brings no new dependency.

Take a ReviewToSendDto with comment "Good", ratings 4, 5 and 3, allergyFriendlyFor holding "milk" and referenceCode "R1". With default settings it serializes today as comment, accommodationRating 4.0, comfortabilityRating 5.0, knowledgabilityRating 3.0, allergyFriendlyFor ["milk"], then referenceCode "R1". With the shared parent the same keys come out with the same values in the same sequence, since the parent declares its five members in the order ReviewToSendDto uses now and referenceCode is held last.

Reading works the same way. A link object with url "/menu", title "Menu", sortOrder 2 and advanced true fills all four properties of RestaurantAdvancedLinksDto now, and will fill the same four once they are inherited, because keys are matched by name and inherited public properties count. For ReviewDto only the reading direction seems to matter, so I add no ordering there. If it is also written out somewhere, its keys may appear in a different sequence, but they would still be read back correctly by name.

Callers need no change. RateRestaurantViewModel builds the outgoing review with new ReviewToSendDto(), and both the parameterless constructor and assignment to inherited setters keep working. The restaurant response is read through ToObject on RestaurantSingleDto, which resolves members in the same way. Only code that reflects over properties declared directly on these classes would see a difference; that is unlikely for plain data types, but a quick search should confirm it.

A test should pin the exact serialized text of a fully populated ReviewToSendDto, which guards both the key names and the position of referenceCode. A second should deserialize one link object into each link type and check all four values, and a third should read a review containing both shared and own fields, such as comment and overallRating, to show that neither group is lost.

@@ -44,20 +44,27 @@
     }
 
    
-    public class ReviewDto
+    /// <summary>
+    /// Members shared by received and submitted reviews. The names are the JSON keys.
+    /// </summary>
+    public abstract class ReviewBaseDto
+    {
+        public string comment { get; set; }
+        public double accommodationRating { get; set; }
+        public double comfortabilityRating { get; set; }
+        public double knowledgabilityRating { get; set; }
+        public List<string> allergyFriendlyFor { get; set; }
+    }
+
+    public class ReviewDto : ReviewBaseDto
     {
         [Newtonsoft.Json.JsonProperty]
         public DateTime date { get; set; }
-        public string comment { get; set; }
         public string reviewerId { get; set; }
         public string reviewerUsername { get; set; }
         public string reviewerLocation { get; set; }
         public double overallRating { get; set; }
-        public double accommodationRating { get; set; }
-        public double comfortabilityRating { get; set; }
-        public double knowledgabilityRating { get; set; }
         public List<MarkedHelpfulByDto> markedHelpfulBy { get; set; }
-        public List<string> allergyFriendlyFor { get; set; }
 
         /// <summary>
         /// Builds "peanut, milk" from ["peanut", "milk"]: each item gets ", " appended, Trim
@@ -84,13 +91,10 @@
     /// Outgoing rating payload: unlike ReviewDto it has no overallRating, reviewer or date fields,
     /// and it adds referenceCode.
     /// </summary>
-    public class ReviewToSendDto
-    {
-        public string comment { get; set; }
-        public double accommodationRating { get; set; }
-        public double comfortabilityRating { get; set; }
-        public double knowledgabilityRating { get; set; }
-        public List<string> allergyFriendlyFor { get; set; }
+    public class ReviewToSendDto : ReviewBaseDto
+    {
+        // Written after the inherited members, so the payload keeps its member order.
+        [Newtonsoft.Json.JsonProperty(Order = 1)]
         public string referenceCode { get; set; }
     }
 
@@ -153,12 +157,19 @@
 
    
 
-    public class RestaurantLinksDto
+    /// <summary>
+    /// Members shared by the ordinary and advanced restaurant links.
+    /// </summary>
+    public abstract class LinkBaseDto
     {
         public string url { get; set; }
         public string title { get; set; }
         public int sortOrder { get; set; }
         public bool advanced { get; set; }
+    }
+
+    public class RestaurantLinksDto : LinkBaseDto
+    {
 
     }
 
@@ -166,12 +177,8 @@
     /// Has the same members as RestaurantLinksDto but is a separate type, so a list of one cannot
     /// be assigned to the other.
     /// </summary>
-    public class RestaurantAdvancedLinksDto
-    {
-        public string url { get; set; }
-        public string title { get; set; }
-        public int sortOrder { get; set; }
-        public bool advanced { get; set; }
+    public class RestaurantAdvancedLinksDto : LinkBaseDto
+    {
 
     }
 
